When unbilled fee rows are loaded into the account form, the user learns about them unevenly. The commission reminder appears after picking a currency, but not when switching the coagent with a currency already chosen, nor after a refresh. The limit of 30 fee items is only mentioned at save, and without saying how many rows are too many.

Whenever these rows are loaded, the form should remind the user of any commission and warn if the rows exceed the limit, stating the current count and how many to remove. Both should arrive in one message. The save check stays as it is.

Three paths fill dsJobBalance from GetJobBalanceByCondition and then call LoadUGBalance: choosing a coagent while a currency is already set, choosing a currency, and refreshing. Only the currency path looks at what has just arrived. It selects the rows with FeeTypeID 'FT0024' and shows a reminder if there are any. The other two paths load the same kind of rows and say nothing, so whether the user hears about commission depends on the order in which the two combos are touched.

The item limit has a similar timing problem. SaveInvoice compares UGBalance.Rows.Count with 30 and refuses anything greater. That is the right final gate, but the count is already known the moment the grid is filled. Finding out only at save means the user has probably worked through the rest of the form first, and the text says only that 30 may not be exceeded, not by how much it is exceeded.

Both gaps have the same cause: a check on freshly loaded rows belongs to the load, yet one sits in a single handler and the other in the save. I therefore want one small method, RemindBalanceRows, that inspects the rows after LoadUGBalance, and I want all three paths to call it. Copying the commission block into the other two places would close half the gap, but the limit warning would then need three copies as well, and they would drift apart just as the commission reminder already has.

I considered putting the reminder inside LoadUGBalance, since every path goes through it. I decide against that because removing a row probably reloads the grid through the same method, and a user trimming 34 rows down to 30 would then get a message box after nearly every removal. Calling the reminder explicitly after a query keeps it tied to new data arriving, which is when it is useful.

For the count I use UGBalance.Rows.Count rather than the number of rows in the dataset. The save check uses the same measure, and the comment there says these are the rows whose IDs are sent with a new account. If the early warning counted something else, it could disagree with the gate it is meant to anticipate. The number 30 now matters in two places, so it becomes the constant MaxBalanceRows, and the save message builds its text from that constant. With the value at 30 the resulting text is character for character what it is today.

Take a coagent with 34 matching rows and no 'FT0024' row, chosen after the currency. Under the present lines the grid fills silently, and the refusal comes at save without a count. Under the new lines the load is followed by "提醒：当前共有34项费用，纳入帐单的费用项不能超过30项，请至少删除4项！". The user can drop four rows straight away, and a save attempted without doing so is still refused exactly as before.

Now take 12 rows of which one has 'FT0024'. Choosing the currency last shows "提醒：该合作伙伴有佣金！" today and keeps showing exactly that text. Choosing the coagent last, or refreshing, shows nothing today and gives the same reminder afterwards. When both conditions hold, the two sentences go into one box on separate lines, because two modal boxes in a row invite the user to click the second away unread.

The boundary needs care. The save check refuses only when the count is greater than 30, so 30 rows are allowed and must not trigger a warning. The new method subtracts the limit from the count and speaks only when the result is above zero, so 30 rows stay quiet and 31 rows ask for the removal of one. An empty result set gives no commission rows and a negative difference, so no box appears.

Repeating the reminder on refresh is deliberate. A refresh runs the query again, so it can bring in commission rows or push the total over the limit, and the user should be told about the data now in the grid. If the refresh routine is also called from somewhere other than its button, that caller would get the reminder too; this still has to be checked, though a message about freshly loaded rows would probably be welcome there as well. In the coagent path the box opens right after the grid is filled, so whatever that handler does next waits until it is dismissed.

A test should pin the three load paths against the same data: 12 rows with one commission row give the unchanged reminder on each path, 30 plain rows give none, 31 and 34 rows ask for one and four removals, and a mixed oversized set produces a single message holding both sentences. It should also confirm that saving with 31 rows is still refused with the present text, since the early warning informs the user but does not replace that check.

@@ -32,6 +32,12 @@
 	public partial class frmContainerPilesAccount : frmBaseMng
 	{
         /// <summary>
+        /// The most balance rows one account may take in. RemindBalanceRows warns about it when
+        /// rows are loaded, and SaveInvoice enforces it.
+        /// </summary>
+        private const int MaxBalanceRows = 30;
+
+        /// <summary>
         /// Returns true only when the WSLayer save, modify or disable call reports success. It
         /// returns false when UBSave is disabled, when a check fails, when the user declines to
         /// disable, or when mode is neither "N" nor "M", because res then stays false.
@@ -125,9 +131,9 @@
                 }
                 // The limit counts the rows shown in UGBalance, which are the rows whose
                 // JobBalanceIDs are sent with a new account.
-                if (UGBalance.Rows.Count > 30)
-                {
-                    Helper.MsgInformation("纳入帐单的费用项不能超过30项！");
+                if (UGBalance.Rows.Count > MaxBalanceRows)
+                {
+                    Helper.MsgInformation(string.Format("纳入帐单的费用项不能超过{0}项！", MaxBalanceRows));
                     return false;
                 }
 
@@ -423,6 +429,7 @@
                         this.dsJobBalance = WSLayer.GetJobBalanceByCondition(cond);
 
                         this.LoadUGBalance();
+                        this.RemindBalanceRows();
                     }
                     else
                     {
@@ -521,13 +528,7 @@
 
                         this.LoadUGBalance();
 
-                        // A reminder is shown when any loaded row has FeeTypeID 'FT0024'.
-                        DataRow[] rowscommission = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
-
-                        if (rowscommission.Length > 0)
-                        {
-                            Helper.MsgInformation("提醒：该合作伙伴有佣金！");
-                        }
+                        this.RemindBalanceRows();
                     }
                     else
                     {
@@ -572,6 +573,7 @@
                     this.dsJobBalance = WSLayer.GetJobBalanceByCondition(cond);
 
                     this.LoadUGBalance();
+                    this.RemindBalanceRows();
                 }
             }
             catch (Exception ex)
@@ -579,6 +581,42 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString()); ;
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Called after a fresh query has been shown in UGBalance. It reminds the user of
+        /// commission rows and warns when there are more rows than one account may take in. Both
+        /// go into a single message; if neither applies, nothing is shown.
+        /// </summary>
+        private void RemindBalanceRows()
+        {
+            string msg = "";
+
+            // Any loaded row with FeeTypeID 'FT0024' calls for the commission reminder.
+            DataRow[] rowscommission = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
+
+            if (rowscommission.Length > 0)
+            {
+                msg = "提醒：该合作伙伴有佣金！";
+            }
+
+            // The grid rows are counted, as in SaveInvoice, so the warning and the save check
+            // always agree.
+            int over = UGBalance.Rows.Count - MaxBalanceRows;
+            if (over > 0)
+            {
+                if (msg != "")
+                {
+                    msg = msg + Environment.NewLine;
+                }
+                msg = msg + string.Format("提醒：当前共有{0}项费用，纳入帐单的费用项不能超过{1}项，请至少删除{2}项！",
+                    UGBalance.Rows.Count, MaxBalanceRows, over);
+            }
+
+            if (msg != "")
+            {
+                Helper.MsgInformation(msg);
             }
         }
 
